CIMStandaloneVideo accepts any double as its ElapsedTime. A negative number, NaN or an infinity is stored, handed back to callers and written to XML and JSON, although none of these can be a position in a video, and JSON has no number for NaN or infinity. ElapsedTime should only ever report a finite value of zero or more, and the XML and JSON output should carry the same value. Anything unusable should count as 0, including a bad value that comes from an already saved definition, which must still load. Valid times must stay exactly as they are.

ElapsedTime is a double with no check on either side. The setter copies value into _elapsedTime and raises the change notification, and the getter returns the field. The comment above the field says outright that there is no range check. WriteXmlElements and Serialize then pass _elapsedTime straight to their writers, so whatever enters the field also leaves the object in both text formats.

The type is wider than the meaning of the property. An elapsed time is how far into a video something is, so it cannot be below zero, and it cannot be NaN or infinite. Such values are easy to produce by accident, for instance from a subtraction in the wrong order or a floating-point division by zero. JSON makes the problem worse, because its grammar has no numeric literal for NaN or for the infinities. A definition holding one of them therefore cannot be represented there as an ordinary number.

I want one rule in one place: a value that is NaN, infinite or less than zero becomes 0, and every other value passes through untouched. Zero is the natural fallback, because it is the start of the video, the initial value of the field and the default that Serialize already passes for elapsedTime. A private static method can hold the rule, since it depends on nothing but its argument.

The setter alone is not enough. The header comment says that the same fields are mapped by ReadXmlElement and Deserialize, and the class also has a binary Deserialize override in CIMStandaloneVideoBinary.cs. These loaders probably assign the field without going through the setter, so a bad value in a saved definition would bypass a check placed only there. I could apply the rule in each loader, but that spreads it over several methods, and the next loader could forget it. Applying it in the getter covers every source at once. The two text writers then need to read the property instead of the field, otherwise they would still emit the raw number.

I still apply the rule in the setter as well. The binary Serialize probably writes the field itself, so a value assigned by a caller should already be clean when it is stored. A bad value loaded from a saved definition does stay in the field until someone assigns the property, and a binary save may therefore carry it along. That is harmless to readers of ElapsedTime, because the getter corrects it each time. Throwing from the setter is the other obvious option, but it would turn a bad playback position into a failure for the caller and would do nothing for loaded values.

Take an assignment of -2.5. Today the getter returns -2.5, and both writers receive -2.5. With the rule in place the field holds 0, the getter returns 0, and both writers receive 0. If -2.5 reaches the field through a loader instead, the field keeps it, but the getter and the two writers still give 0. Assigning double.NaN goes the same way: it comes back as NaN now and as 0 afterwards. An assignment of 12.75 gives 12.75 in every one of these places, before and after.

The NaN test has to be explicit, because NaN < 0 is false and a plain comparison would let it through. Positive infinity also passes a check for negatives, so it needs its own test. I set no upper limit: nothing in this property knows the length of the video, so a large finite time stays as given. The notification is still raised on every assignment, under the same name, and a listener that reads the property then sees the corrected value. The element name, the JSON key and the default argument do not change, so the stored format stays the same.

Tests should assign -2.5, NaN and both infinities and expect 0 from the getter, then check that 0 and 12.75 come back unchanged. A second group should load XML and JSON definitions with a negative elapsed time, expect the load to succeed with ElapsedTime at 0, and confirm that writing the object again does not reproduce the negative number. A last check should confirm that assigning an invalid value still raises the ElapsedTime notification. The comments on the field and in the file header also have to describe the rule, since the present one would become false.

@@ -3,7 +3,8 @@
  * footprint color, an elapsed time, visibility and expanded flags, four video graphic elements,
  * eight arrays of timeline indicators and a list of selected KLV channel numbers. Each public
  * property setter stores into its backing field and then raises a change notification, named by
- * the matching XML element constant. The same fields are mapped to XML by ReadXmlElement and
+ * the matching XML element constant. ElapsedTime is the one property whose value is checked: a
+ * negative or non-finite value becomes 0. The same fields are mapped to XML by ReadXmlElement and
  * WriteXmlElements, and to JSON by Serialize and Deserialize. Each of these calls the base class
  * first, so the inherited members are handled before these. FromJson, ToJson and Clone wrap the
  * shared JSON utilities to convert or copy the whole object.
@@ -112,18 +113,35 @@
 
 
 		/// <summary>
-		/// This is a plain double with no range check. The JSON writer passes 0 as its default, and
-		/// the binary form writes the value as an 8-byte double.
+		/// The property only reports a finite value of zero or more. The setter checks what callers
+		/// assign, and the getter checks again because the deserializers fill the field directly
+		/// and may leave an invalid stored value in it. Code that writes the value out should
+		/// therefore read the property, not the field. The JSON writer passes 0 as its default,
+		/// and the binary form writes the value as an 8-byte double.
 		/// </summary>
 		private double _elapsedTime;
 		public double ElapsedTime
 		{
-			get { return _elapsedTime; }
-			set
-			{
-				_elapsedTime = value;
+			get { return NormalizeElapsedTime(_elapsedTime); }
+			set
+			{
+				_elapsedTime = NormalizeElapsedTime(value);
 				RaisePropertyChanged(_xml_element_ElapsedTime);
 			}
+		}
+
+		/// <summary>
+		/// Returns 0, the start of the video, for a value that cannot be an elapsed time: NaN, an
+		/// infinity or a negative number. Any other value is returned unchanged. There is no upper
+		/// limit, because the length of the video is not known here.
+		/// </summary>
+		private static double NormalizeElapsedTime(double value)
+		{
+			// NaN needs its own test, because every ordering comparison with it is false.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				return 0;
+
+			return value;
 		}
 
 
@@ -466,7 +484,9 @@
 			base.WriteXmlElements(writer);
 			writer.WriteElement(_xml_element_DataConnection, _dataConnection);
 			writer.WriteElement(_xml_element_FootprintColor, _footprintColor);
-			writer.WriteElement(_xml_element_ElapsedTime, _elapsedTime);
+			// The property is written instead of the field, so an invalid value that was loaded
+			// from an earlier document is not written again.
+			writer.WriteElement(_xml_element_ElapsedTime, ElapsedTime);
 			writer.WriteElement(_xml_element_Visibility, _visibility);
 			writer.WriteElement(_xml_element_Expanded, _expanded);
 			writer.WriteElement(_xml_element_FrameCenterGraphic, _frameCenterGraphic);
@@ -502,7 +522,9 @@
 			base.Serialize(jObject, settings);
 			jObject.AddCIMObjectProperty(_json_property_dataConnection, _dataConnection, settings);
 			jObject.AddCIMObjectProperty(_json_property_footprintColor, _footprintColor, settings);
-			jObject.AddValueProperty(_json_property_elapsedTime, _elapsedTime, 0, settings);
+			// As in the XML writer, the property supplies the checked value. JSON has no number
+			// for NaN or infinity.
+			jObject.AddValueProperty(_json_property_elapsedTime, ElapsedTime, 0, settings);
 			jObject.AddValueProperty(_json_property_visibility, _visibility, true, settings);
 			jObject.AddValueProperty(_json_property_expanded, _expanded, true, settings);
 			jObject.AddCIMObjectProperty(_json_property_frameCenterGraphic, _frameCenterGraphic, settings);
